Setup, level changes and autosave leave almost no trace in the report log. A failed autosave is silent in normal play, because the error only appears with TEST on. Network clients skip the autosave without a word. Hosting says nothing about which address and port went to the server window, or that a second call never starts a server. Nothing warns when the upgrade catalog changes size or when PlayerMax exceeds the prepared start positions. Please make these steps report what they did or why they did nothing, so setup and save problems can be traced from the log.

Most routines in this part of the form report something only when TEST is above zero, and some report nothing at all. SaveLevel is the clearest gap. Its catch block reports "Error saving ..." only under TEST > 0, so with TEST at 0 a failed write leaves nothing behind. DungeonSaved is not updated, but nothing says so. A successful save is just as silent. The network-client branch returns on its first line without any report, so a missing Autosave.txt on a client looks like a bug when it is intended.

I want the failure branch to report unconditionally. Autosave is the one place where silence costs the player progress. The catch also names the dungeon still recorded in DungeonSaved, and adds the full exception text when TEST is on. On success, under TEST > 0, it reports the full path and the dungeon value written to the header, which is k7, so phase 9 shows as -1. It also reports the line count, 1 + PlayerMax + 3 * MAX_Lab + Monster.Count. That is one header line, one line per player, MAX_Lab rows for each of the three layers, and one line per monster. For two players, MAX_Lab 64 and 20 monsters, it reports 215 lines, which is easy to check against the file. k7 is declared inside the try block, so it is in scope where the report goes. The comment above DungeonSaved says the exception is reported only when TEST is nonzero. That stops being true, so the comment changes with it.

The per-player loop in SaveLevel writes s2, which at that point still holds the header string. With DETAIL > 1 it reports the same bare string once per player, so the log shows identical lines with no hint of which player they belong to. I leave what gets written untouched, because the file format is something a loader will rely on. Only the report gains the player index and PlayerMax as a prefix.

The network-client return becomes a small block that reports "Autosave skipped: network client" under TEST > 0 and then returns as before. Clients still write nothing.

HostGame has two blind spots. When the IP box is empty it indexes comboBoxIP.Items with SelectedIndex. If that is -1, the indexer throws and the log does not say why. I keep the lookup as it is, so the exception still happens. Right before it, I add an unconditional report that no IP was typed and nothing was selected, naming the item count. Under TEST > 0 it also reports the list entry used, and afterwards the address and port handed to the server window. The second blind spot is bServerStarted. When it is already true, a fresh ServerForm1 is created, shown and given the address, but StartServer is never called on it. An else branch reports that under TEST. Whether bServerStarted is set by StartServer or elsewhere still has to be checked, but the report is correct either way because it reads the flag at the moment of the call.

InitUpgradeTyp already lists every name with its index and the total. The doc comment stresses that positions matter and that inserting an entry shifts every later index. Other code probably picks upgrades by those numbers. Nothing warns when the count drifts from the documented 79. Counting the entries as written gives exactly 79: Trapper at 0, Title[7] at 75, Rocket at 78. A warning after the total, naming the loaded count, gives a maintainer who inserts an entry an immediate hint. Under DETAIL > 1 each entry also gets a second line with all seven cost and time fields. Costs left at their defaults are otherwise invisible, and the name-building loops can produce surprising names. For i = 4 in the gold loop the name is "1" + 100, giving "1100% Gold". Seeing the costs next to the name makes such entries easy to review. The existing name-and-index line and the total stay exactly as they are.

InitGameData creates two or four start positions, depending on bQuartett, and then reads Player[0] to Player[PlayerMax - 1]. When PlayerMax is larger, the cast of Player[a] throws ArgumentOutOfRange with no context. Before the loop I add an unconditional report naming PlayerMax and Player.Count, plus a note when quartett mode is off, which is the likely cause. I use a separate if statement rather than a conditional expression for that note. The loop itself still runs and still throws, so behaviour does not change. Under TEST > 0 it also reports the board size, the number of start positions and PT.Count, since each UnitCtr gets one zero per PT entry, and inside the loop each player's start tile. With MAX_Lab 64 those lines read "Player 0 starts at 8,8" and "Player 1 starts at 56,56".

NewGame only reports its name. It now includes PlayerMax and bLoad, so a log can tell a fresh start from a requested load. That matters because LoadLevel currently does little more than report itself.

NewLevel resets all four player slots and computes WorlukAggro and WizardAggro, but none of that appears in the log. Under TEST > 0, just before the autosave decision, I report both aggro values and each player's Modus, Live and dir after the reset. A player kept in Modus 5, or one who gained a life on dungeon 3, 12 or 19, is then visible. The loop stops at both PlayerMax and Player.Count, so this report can never read past the list, even in a configuration where the slot code above would not. The autosave condition itself stays the same. An else branch under TEST explains a skipped save, with "first dungeon" when Dungeon is 0 and "level is being loaded" otherwise. That is the only other way the condition Dungeon > 0 && !bLoadLevel can fail.

I considered adding a general DETAIL-gated trace to each routine instead. That would hide exactly the message that matters most, the failed autosave, behind a setting most players never change. Keeping the routine chatter behind TEST or DETAIL and making only real faults unconditional keeps the log quiet in normal play. These faults are a failed save, a missing IP selection, an oversized PlayerMax and a wrong catalog size.

Concrete cases: with TEST 0, a save into a read-only folder currently produces no output at all. Afterwards it produces "Error saving Autosave.txt ..." and "Autosave kept dungeon 3 as last saved", if DungeonSaved was 3. With TEST 1 on dungeon 0, NewLevel currently reports only "NewLevel:1". It then adds the aggro line, for example "NewLevel aggro: Worluk 0, Wizard 0" with SuperAggro 0, one line per player, and "No autosave: first dungeon".

Nothing callers rely on changes. The return values, the exceptions thrown, the file contents and the existing report texts stay the same. The exceptions are the NewGame line, which gains its two values, and the per-player autosave report under DETAIL > 1, which gains its player prefix.

A test could force a save failure, for instance by holding Autosave.txt open exclusively. It would then assert that the error line appears with TEST 0 and that DungeonSaved keeps its old value. A second test could count the lines of a successful autosave and compare that with the reported number. A third could assert that no catalog warning is reported for the current 79 entries.

@@ -32,11 +32,16 @@
 			sf.Show();
 			if (txt_IP.Text == string.Empty)
 			{
+				// With nothing selected the lookup below still fails; the report says why.
+				if (comboBoxIP.SelectedIndex < 0)
+					Report("HostGame: no IP typed and none selected in the list of " + comboBoxIP.Items.Count);
 				txt_IP.Text = (string)comboBoxIP.Items[comboBoxIP.SelectedIndex];
+				if (TEST > 0) Report("HostGame: IP taken from list entry " + comboBoxIP.SelectedIndex);
 			}
 			sf.SetIPText(txt_IP.Text);
 
 			sf.txt_migraPort.Text = txt_Port.Text;
+			if (TEST > 0) Report("HostGame: " + txt_IP.Text + " port " + txt_Port.Text);
 			// The server is started only once, but bHost is set on every call. The half-second
 			// sleep gives the started server time before this returns.
 			if (!bServerStarted)
@@ -45,6 +50,10 @@
 				sf.StartServer();
 				if (TEST > 0) Report("TCP Server started");
 				Thread.Sleep(500);
+			}
+			else if (TEST > 0)
+			{
+				Report("TCP Server already started, the new server window was not started");
 			}
 
 			bHost = true;
@@ -370,9 +379,14 @@
 			{
 				r = (UpgradeTyp)UT[i];
 				Report(r.Name + ": " + i);
+				if (DETAIL > 1)
+					Report("  Food " + r.CostFood + " Wood " + r.CostWood + " Stone " + r.CostStone + " Iron " + r.CostIron + " Gold " + r.CostGold + " Magic " + r.CostMagic + " Time " + r.ProductionTime);
 			}
 
 			Report(UT.Count + " Upgrades loaded.");
+			// Upgrades are looked up by index, so another count means entries have moved.
+			if (UT.Count != 79)
+				Report("Warning: expected 79 upgrades, " + UT.Count + " loaded; later indices are shifted");
 		}
 
 		/// <summary>
@@ -495,9 +509,17 @@
 			// Reads Player[0] to Player[PlayerMax-1], so PlayerMax must not exceed the two or four
 			// entries added above. Each player starts with 8 peon slots and fixed stocks: 800
 			// food, 600 wood, 700 stone, 100 iron and 100 gold.
+			if (PlayerMax > Player.Count)
+			{
+				Report("InitGameData: PlayerMax " + PlayerMax + " exceeds the " + Player.Count + " start positions");
+				if (!bQuartett)
+					Report("InitGameData: quartett mode is off, only two start positions exist");
+			}
+			if (TEST > 0) Report("InitGameData: board " + MAX_Lab + ", " + Player.Count + " start positions, " + PT.Count + " unit types");
 			for (var a = 0; a < PlayerMax; a++)
 			{
 				p = (PlayerTyp)Player[a];
+				if (TEST > 0) Report("Player " + a + " starts at " + p.x + "," + p.y);
 				p.Modus = 0;
 				p.P = new ArrayList();
 				p.T = new ArrayList();
@@ -644,7 +666,7 @@
 		/// </summary>
 		public void NewGame(bool bLoad)
 		{
-			if (TEST > 0) Report("NewGame");
+			if (TEST > 0) Report("NewGame: " + PlayerMax + " players, load " + bLoad);
 			pl1x = 176;
 			pl1y = 144;
 			for (var a = 0; a < PlayerMax; a++)
@@ -692,7 +714,11 @@
 		/// </summary>
 		public void SaveLevel()
 		{
-			if (bNetwork && !bHost) return;
+			if (bNetwork && !bHost)
+			{
+				if (TEST > 0) Report("Autosave skipped: network client");
+				return;
+			}
 
 			
 			if (TEST > 0) Report("Autosave");
@@ -729,7 +755,7 @@
 				{
 					var p = (PlayerTyp)Player[i];
 					if (DETAIL > 1)
-						Report(s2);
+						Report("Autosave player " + i + " of " + PlayerMax + ": " + s2);
 
 
 					sw.WriteLine(s2);
@@ -786,12 +812,16 @@
 				sw.Flush();
 				sw.Close();
 				// DungeonSaved changes only after the file was flushed and closed. Any exception
-				// skips it and is reported only when TEST is nonzero.
+				// skips it and is always reported, since a failed autosave would otherwise go
+				// unnoticed.
 				DungeonSaved = Dungeon;
+				if (TEST > 0) Report("Autosave " + Path.GetFullPath(ar) + " written: dungeon " + k7 + ", " + (1 + PlayerMax + 3 * MAX_Lab + Monster.Count) + " lines");
 			}
 			catch (Exception ex)
 			{
-				if (TEST > 0) Report("Error saving " + ar + " " + ex.Message);
+				Report("Error saving " + ar + " " + ex.Message);
+				Report("Autosave kept dungeon " + DungeonSaved + " as last saved");
+				if (TEST > 0) Report(ex.ToString());
 			}
 		}
 
@@ -922,11 +952,25 @@
 				Player[3] = p;
 			}
 
+			if (TEST > 0)
+			{
+				Report("NewLevel aggro: Worluk " + WorlukAggro + ", Wizard " + WizardAggro);
+				for (var a = 0; a < PlayerMax && a < Player.Count; a++)
+				{
+					p = (PlayerTyp)Player[a];
+					Report("Player " + a + ": Modus " + p.Modus + ", Live " + p.Live + ", dir " + p.dir);
+				}
+			}
+
 			// Autosaves from the second dungeon onward, except while bLoadLevel is set.
 			if (Dungeon > 0 && !bLoadLevel)
 			{
 				SaveLevel();
 
+			}
+			else if (TEST > 0)
+			{
+				Report("No autosave: " + (Dungeon == 0 ? "first dungeon" : "level is being loaded"));
 			}
 		}
 
